Keyboard focus goes astray around the inline search of the communication history tab. Choosing Search from the options menu while the sidebar box is collapsed asks for focus before the box is open, so typing may not reach the search field. Leaving an empty search field sends focus to the grid, even when the user was heading somewhere else. A grid focus postponed while the grid is hidden can pile up, get lost, or pull focus out of a search opened since. Focus should follow the user's latest action in all these cases.

Three small pieces of code decide where the keyboard goes when search opens and closes, and each gets the order or the condition slightly wrong. showSearch makes controlToolbar visible and focuses controlSidebarSearch. hideSearch hides the toolbar and then either focuses controlDataGrid at once or, if the grid is hidden, subscribes controlDataGrid_VisibleChanged to do it later. The third piece is the options menu handler, which calls showSearch and only afterwards looks for the enclosing ControlSidebarBox to expand it.

The menu handler is the plainest case. A Windows Forms control can take focus only when it and its parents are visible and enabled. With Expanded false, the content of the box is probably hidden, so the Focus call inside showSearch has no effect, and the later Expand does nothing to repeat it. The user sees an open box with a search field that ignores typing. Finding and expanding the box first, then calling showSearch, cures this without a second focus call. I still have to check that Expand makes the content visible before it returns; if it animates, the field may need a later moment.

The Leave handler has a different fault. By the time Leave runs, the user has already chosen another control, yet an empty field leads to hideSearch, which asks for focus on the grid. Suppose the text is "" and the user clicks a button elsewhere in the window: today the toolbar disappears and the grid claims focus. With the new lines the toolbar still disappears, but nothing touches the grid, so the button keeps focus. A field holding "abc" fails the same comparison before and after, and stays visible.

I considered giving hideSearch a parameter that says whether to focus the grid. That would force every call to state its wish, while only Leave differs from the rest. Hiding the toolbar directly there is one statement, and hideSearch keeps its meaning of closing the search and returning to the grid, which is probably what a keyboard dismissal wants. It also behaves well if hiding the toolbar itself raises Leave from inside hideSearch: the nested call only hides something already hidden, and the outer call goes on to settle the focus.

The postponed focus needs care in three spots. Subscribing adds the handler again each time hideSearch runs with a hidden grid, so two calls give two subscriptions, and the handler removes only one per run. Removing before adding keeps it at one at most; removing a handler that is not attached is harmless in C#, so no flag is needed to remember the state.

The second spot is showSearch. Take a hidden grid, a closed search and then a search opened again before the grid returns. At present the waiting handler fires when the grid appears and takes focus from the field in the middle of typing. If showSearch drops the waiting request first, the grid appears quietly and the field keeps the keyboard. The third spot is the handler itself: VisibleChanged can fire while the grid's effective Visible is still false, for instance when a parent is hidden. Today that run makes a futile Focus call and unsubscribes, so the request is lost. The new check returns early and stays subscribed until the grid is really visible.

Inside the handler I also unsubscribe before focusing, so that anything the focus change sets off finds no stale request. One case remains as it is: if the user dismisses search over a hidden grid and then clicks elsewhere, the waiting focus still arrives later. Telling that apart from a wanted return to the grid needs knowledge of the whole window, and I leave it alone.

A test on a real form should pin down four things: the search field has focus after the menu command on a collapsed box, another control keeps focus after leaving an empty field, two closings over a hidden grid produce one focus call, and reopening search cancels it. The public surface does not change, and ControlSidebarBoxTabs creates the tab through its parameterless constructor just as before.

@@ -509,6 +509,9 @@
 		/// </summary>
 		private void showSearch()
 		{
+			// A grid focus still waiting from an earlier hideSearch is dropped, otherwise the grid
+			// would take focus away from the search field as soon as it becomes visible.
+			((Control)controlDataGrid).VisibleChanged -= controlDataGrid_VisibleChanged;
 			((Control)controlToolbar).Visible = true;
 			((Control)controlSidebarSearch).Focus();
 		}
@@ -517,27 +520,34 @@
 		{
 			((Control)controlToolbar).Visible = false;
 			// Focus can only be given to the grid once it is visible. If it is hidden, focusing is
-			// put off until its VisibleChanged event fires.
+			// put off until its VisibleChanged event reports it as visible.
 			if (((Control)controlDataGrid).Visible) {
 				((Control)controlDataGrid).Focus();
 			} else {
+				// Removing the handler first keeps a single subscription, however often search
+				// is hidden while the grid is not visible.
+				((Control)controlDataGrid).VisibleChanged -= controlDataGrid_VisibleChanged;
 				((Control)controlDataGrid).VisibleChanged += controlDataGrid_VisibleChanged;
 			}
 		}
 
 		/// <summary>
-		/// The handler removes itself after focusing the grid, so the delayed focus happens once
-		/// for each subscription.
+		/// Carries out the grid focus put off by hideSearch. The handler removes itself once the
+		/// grid is visible, so the delayed focus happens only once.
 		/// </summary>
 		private void controlDataGrid_VisibleChanged(object sender, EventArgs e)
 		{
+			// The event can fire while the grid is still not visible, for example because a
+			// parent is hidden. Focusing would fail then, so the handler keeps waiting.
+			if (!((Control)controlDataGrid).Visible) {
+				return;
+			}
+			((Control)controlDataGrid).VisibleChanged -= controlDataGrid_VisibleChanged;
 			((Control)controlDataGrid).Focus();
-			((Control)controlDataGrid).VisibleChanged -= controlDataGrid_VisibleChanged;
 		}
 
 		private void menuItem_Options_Search_Click(object sender, EventArgs e)
 		{
-			showSearch();
 			Control parent = base.Parent;
 			// Walks up the parent chain until it reaches a ControlSidebarBox, then expands that
 			// box if it is collapsed so the search field can be seen.
@@ -547,14 +557,17 @@
 			if (parent is ControlSidebarBox controlSidebarBox && !controlSidebarBox.Expanded) {
 				controlSidebarBox.Expand();
 			}
+			// Search is shown last, because the field cannot take focus inside a collapsed box.
+			showSearch();
 		}
 
 		private void controlSidebarSearch_Leave(object sender, EventArgs e)
 		{
 			// Leaving the search field hides it only when the field is empty. A field that still
-			// holds filter text stays visible.
+			// holds filter text stays visible. The user has already moved on to another control,
+			// so only the toolbar is hidden here and the grid is not given focus.
 			if (((Control)controlSidebarSearch).Text == "") {
-				hideSearch();
+				((Control)controlToolbar).Visible = false;
 			}
 		}
 
